Push coverage is thin. The only pushing tests refuse a push outright or push with deletion sync turned on. They exercise the size guard in one direction only, with a single file shrinking. Nothing checks that:

- a refused push leaves an edited server file alone;
- a push without deletion sync leaves server copies of locally deleted files in place and records no deletions;
- the guard lets files that grow go through while still counting every file that would shrink.

These are the cases where a push can silently destroy store data, so the tests should pin them down.

The file exercises the sync client against a live server, and three tests deal with pushing. `PushIsRefusedWhileTheServerDoesNotAllowIt` starts an empty docs folder and puts a single local-only `mine.txt` on the client. It then checks that the status carries 服务端拒绝上传 and that the file never shows up in the store. `PushUploadsNewChangedAndLargeFilesDeletesLocalDeletionsAndHonoursTheSizeGuard` pushes with `deleteSync: true` and checks uploads, one deletion, and one blocked shrink of big.txt from 20 KiB to 1 KiB. `APushThatAddsFilesAgainWhereTheServerDeletedThemReleasesThoseDeletions` covers releasing tombstones.

Several dangerous paths in that area are untested. The refused-push test only proves that a new file is not created on the server. It never has a file that exists on both sides and was edited locally. Yet overwriting an existing server file is the harmful thing a refused push must also not do. Creating a file the server lacks is a different code path from replacing one it has, so the current test leaves the more important one open.

The deletion-sync test is the only one where a local removal meets a push. Its own comment says that deleteSync is what lets the local removal of dropped.txt delete the file on the server. Nothing checks the opposite: with deleteSync off, a push must leave the server copy in place. This is arguably the default and most common setup, and a regression there would wipe store files that a user only cleared locally to save space. It would also spread to every other client through tombstones.

The size guard is checked with exactly one file shrinking. The test would still pass if the guard blocked every replacement of a large file, including ones that grow. It would also pass if the count in the status were hardwired to whatever the first blocked file produced. A guard that refuses growing files would break normal editing, and a wrong count would mislead the user about how many files were held back.

I want to sharpen the existing refused-push test rather than write a parallel one, because the setup is almost the same. I replace the bare `Directory.CreateDirectory` of docs with `Harness.Put(h.Root, "docs\\theirs.txt", "server text")`. That still creates the docs folder, and it also gives the client something to download. After starting the server, one plain `h.SyncOnce(tasks)` brings theirs.txt down. I then overwrite it locally with "local edit", stamped a minute in the future so it clearly counts as newer, and add `mine.txt` as before. The push must still report the refusal text, mine.txt must still be absent from the store, and theirs.txt on the server must still read "server text". I deliberately do not assert what the client ends up holding locally. Whether the engine keeps the edit, restores the server copy or makes a conflict copy after a refusal is not something this file pins down anywhere, and asserting it would be guessing.

For the allowed push in the existing upload test, I add one check that the status does not contain 服务端拒绝上传. Today the test never checks that the status lacks the refusal text. The extra line ties the refusal text to the refusal case, so a status that always carried it would be caught. This tightens the test and loosens nothing.

For the deleteSync-off case I add a new test rather than bending the existing one, because that one's point is that deletions do go through. The new test seeds `docs\\kept.txt` and `docs\\sub\\also.txt`, syncs once, and then deletes the local kept.txt and the whole local sub folder. It also adds `fresh.txt` with a current mtime. It then calls `h.SyncOnce(tasks, push: true)` without `deleteSync`, in the same form the refused-push test already uses, which suggests that parameter defaults to off. After the push, fresh.txt must be on the server as "fresh", proving the push actually ran, while kept.txt and sub\also.txt keep their server text.

A surviving file is not enough for that test. A push could leave the file but still record a deletion, and other clients following server deletions would then trash their copies. The release test already shows how to look for that: open a `Wire`, `Use("docs")`, and expect `Lines("TOMBS2 0")` to be empty, plus `h.Server.LoadDeletions()` to be empty. I reuse that exact pattern, so the new test checks both the store contents and the deletion bookkeeping.

For the guard I add a second new test with three files. `grow.txt` goes from 1 KiB on the server to 20 KiB locally. `shrink1.txt` goes from 20 KiB to 1 KiB, the same ratio the existing test already proves is blocked. `shrink2.txt` goes from 30 KiB to 2 KiB. Reusing the known blocked ratio for one file, and a steeper cut for the other, avoids betting on where the guard's threshold lies. The test pushes without deletion sync, since no deletions are involved.

The guard's expected results in concrete terms:

| File | Server size | Local size | Server size after push | Counted as blocked |
|---|---|---|---|---|
| grow.txt | 1024 bytes | 20480 bytes | 20480 bytes (uploaded) | no |
| shrink1.txt | 20480 bytes | 1024 bytes | 20480 bytes | yes |
| shrink2.txt | 30720 bytes | 2048 bytes | 30720 bytes | yes |

So the status must carry 防呆拦截 2 个. Under the present tests, a guard that also blocked grow.txt would go unnoticed. Under the new test it fails twice: the count would read 3, and grow.txt on the server would still be 1024 bytes of 'g'. A guard that always reported 1 would also fail on the count.

I considered folding these cases into the big upload test. But that test already mixes new, changed, huge, deleted and blocked files with `deleteSync: true`. Turning deleteSync off there would break its dropped.txt check, and adding more guard files would make a failure hard to read. Separate, small tests keep each failure pointing at one rule. I also considered checking the local side after a blocked shrink, but no test in this file says whether the engine restores the server copy locally, so I leave that alone.

All calls in the new tests already appear in this file in the same form: `Harness.Put` with and without a timestamp, `Harness.At`, `h.Task`, `h.SyncOnce` with `push` and `deleteSync`, `Read`, `Wire`, `Lines`, `h.Server.LoadDeletions`, `FileInfo.Length`, and `File.Delete`/`Directory.Delete`. No new import is needed, and no existing name changes.

The header comment summarises what the tests cover, and right now it describes push only as "push with its size guard and the release of deletions". I rewrite that sentence to name the refused push leaving the store untouched, the guard blocking shrinking but not growing files, and local deletions reaching the server only with deletion sync. The refused-push test's own comment currently promises only that the local-only file never reaches the store. I extend it to the local edit so it matches the new assertion.

@@ -1,8 +1,10 @@
 /*
  * Runs SyncEngine end to end against a live ServerEngine through Harness. The tests cover
  * connecting and listing folders, downloads that keep server mtimes, conflict copies, and
- * following server deletions into a local trash. They also cover push with its size guard and the
- * release of deletions, the idle loop woken by local changes, catching up after restarts, and
+ * following server deletions into a local trash. They also cover push: refused pushes that leave
+ * the store untouched, the size guard that blocks shrinking files but not growing ones, local
+ * deletions that reach the server only with deletion sync, and the release of deletions. Further
+ * tests cover the idle loop woken by local changes, catching up after restarts, and
  * server exclude rules. Each test seeds the store, starts the server, and runs clients either once
  * through SyncOnce or as long-lived engines driven by WaitCycles and RequestPushOnce. It then
  * checks the files on both sides. Status texts are matched by prefix or substring.
@@ -125,14 +127,18 @@
         {
             using (Harness h = new Harness(allowPush: false))
             {
-                Directory.CreateDirectory(Harness.At(h.Root, "docs"));
-                h.StartServer();
-                List<SyncTask> tasks = h.Task("docs");
+                // theirs.txt gives the client a downloaded file that it then edits locally.
+                Harness.Put(h.Root, "docs\\theirs.txt", "server text");
+                h.StartServer();
+                List<SyncTask> tasks = h.Task("docs");
+                h.SyncOnce(tasks);
+                Harness.Put(tasks[0].LocalPath, "theirs.txt", "local edit", DateTime.UtcNow.AddMinutes(1));
                 Harness.Put(tasks[0].LocalPath, "mine.txt", "local only");
-                // The run reports that the server refused the upload, and the local-only file
-                // never reaches the store.
+                // The run reports that the server refused the upload. Neither the local-only file
+                // nor the newer local edit reaches the store.
                 Assert.Contains("服务端拒绝上传", h.SyncOnce(tasks, push: true));
                 Assert.False(File.Exists(Harness.At(h.Root, "docs\\mine.txt")));
+                Assert.Equal("server text", Read(h.Root, "docs\\theirs.txt"));
             }
         }
 
@@ -164,11 +170,71 @@
                 // deleteSync lets the local removal of dropped.txt delete it on the server.
                 string status = h.SyncOnce(tasks, push: true, deleteSync: true);
                 Assert.Contains("防呆拦截 1 个", status);
+                Assert.DoesNotContain("服务端拒绝上传", status);
                 Assert.Equal("v2", Read(h.Root, "docs\\changed.txt"));
                 Assert.Equal("new", Read(h.Root, "docs\\new\\small.txt"));
                 Assert.Equal(huge, File.ReadAllBytes(Harness.At(h.Root, "docs\\huge.bin")));
                 Assert.False(File.Exists(Harness.At(h.Root, "docs\\dropped.txt")));
                 Assert.Equal(20 * 1024, new FileInfo(Harness.At(h.Root, "docs\\big.txt")).Length);
+            }
+        }
+
+        [Fact]
+        public void PushWithoutDeleteSyncLeavesServerCopiesOfLocallyDeletedFiles()
+        {
+            using (Harness h = new Harness(allowPush: true))
+            {
+                Harness.Put(h.Root, "docs\\kept.txt", "server copy");
+                Harness.Put(h.Root, "docs\\sub\\also.txt", "server sub");
+                h.StartServer();
+                List<SyncTask> tasks = h.Task("docs");
+                string local = tasks[0].LocalPath;
+                h.SyncOnce(tasks);
+                // A file and a whole folder disappear locally, and one new file appears.
+                File.Delete(Harness.At(local, "kept.txt"));
+                Directory.Delete(Harness.At(local, "sub"), true);
+                Harness.Put(local, "fresh.txt", "fresh", DateTime.UtcNow);
+                // Without deleteSync the push uploads fresh.txt but must not carry the local
+                // removals over to the store.
+                h.SyncOnce(tasks, push: true);
+                Assert.Equal("fresh", Read(h.Root, "docs\\fresh.txt"));
+                Assert.Equal("server copy", Read(h.Root, "docs\\kept.txt"));
+                Assert.Equal("server sub", Read(h.Root, "docs\\sub\\also.txt"));
+                // No tombstone or deletion record may be left that would send other clients
+                // deleting their copies.
+                using (Wire w = new Wire(h.Port))
+                {
+                    w.Use("docs");
+                    Assert.Empty(w.Lines("TOMBS2 0"));
+                }
+                Assert.Empty(h.Server.LoadDeletions());
+            }
+        }
+
+        [Fact]
+        public void TheSizeGuardBlocksEveryShrinkingFileButLetsGrowingFilesThrough()
+        {
+            using (Harness h = new Harness(allowPush: true))
+            {
+                Harness.Put(h.Root, "docs\\grow.txt", new string('g', 1024));
+                Harness.Put(h.Root, "docs\\shrink1.txt", new string('a', 20 * 1024));
+                Harness.Put(h.Root, "docs\\shrink2.txt", new string('b', 30 * 1024));
+                h.StartServer();
+                List<SyncTask> tasks = h.Task("docs");
+                string local = tasks[0].LocalPath;
+                h.SyncOnce(tasks);
+                // grow.txt goes from 1 KiB to 20 KiB, while the other two shrink to a small
+                // fraction of their server size.
+                Harness.Put(local, "grow.txt", new string('G', 20 * 1024), DateTime.UtcNow);
+                Harness.Put(local, "shrink1.txt", new string('s', 1024), DateTime.UtcNow);
+                Harness.Put(local, "shrink2.txt", new string('t', 2 * 1024), DateTime.UtcNow);
+                string status = h.SyncOnce(tasks, push: true);
+                // Growing a file is an ordinary change, so only the two shrinking files count as
+                // blocked.
+                Assert.Contains("防呆拦截 2 个", status);
+                Assert.Equal(new string('G', 20 * 1024), Read(h.Root, "docs\\grow.txt"));
+                Assert.Equal(20 * 1024, new FileInfo(Harness.At(h.Root, "docs\\shrink1.txt")).Length);
+                Assert.Equal(30 * 1024, new FileInfo(Harness.At(h.Root, "docs\\shrink2.txt")).Length);
             }
         }
 
